The alarm history is one unbroken run of rows. Nothing marks where one day ends and the next begins, and a day with many alarms fills the first page and pushes everything older behind the show-more row. Divide the history into local calendar days, each with a heading giving the date and that day's number of alarms. Tapping a heading should fold or unfold the day, and folded alarms should not use up the page or the show-more count. Rows under a heading need only the time they were raised. A page left open past midnight must also stop showing yesterday's alarms as today's.

The history part of Fill takes every ended alarm, sorts newest first and draws the first _shown of them as one flat list. The only direct sign of the day an alarm was raised is the value on each row, which comes from When: a bare time if the alarm was raised today, day and month plus time otherwise. To find out how many alarms there were last Tuesday, I have to read down the right-hand column and count.

Paging makes this worse on a noisy day. The limit counts rows and knows nothing of days, so sixty alarms from one day take all fifty places of the first page, and the quiet days before it are reachable only through the show-more row. The user has no way to say that this day is dealt with and should get out of the way.

There is also a fault about dates in Show. It builds a string from canClose and each row's key, ticks and active flag, and returns early when the string equals the last one. The text that When produces depends on today's date as well, and today's date is not in that string. Take an alarm raised at 23:50 local time on 3 March and drawn that evening: its value is "23:50". At 00:00:10 on 4 March the same rows arrive, the string is identical, Show returns, and the row still says "23:50", which now reads as an alarm from the coming night. It stays that way until some alarm changes, canClose changes or the show-more row is tapped.

I want headings per local day inside the existing history group. SetRows already receives a list of View, and the history list is already mixed, with placeholder, alarm and show-more rows, so a heading can be one more view in it. The alternative is one SettingsGroup per day. That would need a container in place of the single group, a decision about where the overall history title goes, and a home for the show-more row. Staying with one group leaves all three as they are. SetRows probably treats any View alike, but how it draws separators around a plain Grid should be looked at on a device.

The heading text is the date in the culture's long form, with the first letter raised because some cultures write weekday names in lower case. For 3 March 2026 under US English that is "Tuesday, March 3, 2026". I considered words for today and yesterday, but they would need new entries in the string resources, and a missing key would show up on screen. A full date needs none and never goes stale. It follows the current culture; whether the app sets that to match its chosen language still has to be checked, though When already formats through the same culture.

Folding state is a set of local dates kept on the page, beside _shown. It must outlive a rebuild, since a fetch that brings something new redraws everything and a folded day would otherwise spring open. I key it by date and not by position, because a new day arriving at the top shifts every position. The set need not enter the string that Show compares: a tap on a heading redraws the history itself.

The interplay with paging needs the most care. Folded alarms should not consume the page, so the room left goes down only for days that are open. The loop also has to stop at the right moment. If a day is cut in the middle, nothing older may follow, not even a folded heading, or the missing rows would seem to belong nowhere. If the page is used up exactly at the end of a day, folded days directly after it can still show their headings, and the next open day waits. So I let the room go negative to mean a cut day, and test for that before drawing each heading.

With that rule the show-more row is simple: it appears when the open days hold more alarms than _shown, and its value is the difference. Whenever the loop stops early, there is at least one open alarm undrawn, so the row is there to bring back what was left out. When only folded days remain, all their headings are drawn and no show-more row is needed.

A concrete case is 120 ended alarms over three days of 60, 40 and 20, newest first. Today the first page is 50 rows, all from the newest day, and show-more says 70. Under the new lines with nothing folded it is the newest heading with the count 60, the same 50 rows, and show-more at 70. After folding that day the page holds its heading alone, then the second heading with all 40 rows, then the third heading with 10 rows, and show-more says 10. One tap on it raises _shown to 100 and the remaining 10 appear.

The heading always gives the full number for its day, even when the page cuts the day short. In the example it reads 60 above 50 rows, which is right, because the number describes the day and not the page. A day with no ended alarms gets no heading, and an empty history keeps its placeholder row.

The grouping date must be the local one, obtained exactly as When obtains it, including the treatment of an Unspecified kind as UTC. An alarm stored as 23:30 UTC belongs to the next day for a user one hour ahead. I move that conversion into a small helper which both When and the grouping use, so a heading and a time can never disagree. When is internal and other pages may well call it, so its signature and its results stay as they are.

Under a heading the date in each row's value is redundant, so HistoryRow shows only hour and minute there. The subtitle keeps When, since an alarm raised on Monday can end on Wednesday and that date is not in the heading. Because the subtitle and the active rows still depend on today's date, I add that date to the string in Show. The first fetch after midnight then redraws once, and later fetches that day compare equal again.

I give the history its own method, called from Fill. Folding a day or asking for more rows concerns only the history, so those taps have no reason to rebuild the active alarms and their close rows. The heading draws its arrow with a Polyline, as the round back button does elsewhere in this file, so it relies on no font glyph. Its grid gets a transparent background so that a tap between the date and the count should land too. Callers open the page through ShowAsync with navigation, client and remote flag, and none of that is affected.

Tests should pin down the page arithmetic: the 60, 40 and 20 case with and without the first day folded, a page that ends exactly on a day boundary with a folded day after it, a cut day followed by a folded one, and every day folded. A fold must survive a redraw with new rows. A further case should cover an alarm whose UTC and local dates differ, and one should check that the same rows on two different dates lead to a redraw. These methods are private and build views, so such tests probably have to go through the rendered page.

@@ -1,6 +1,7 @@
 /*
  * Shows the alarm list as a modal page: active alarms first, each with a close action when
- * allowed, then a paged history of ended alarms. Once the page has loaded, it fetches history from
+ * allowed, then a paged history of ended alarms, split into local days whose headings fold and
+ * unfold their rows. Once the page has loaded, it fetches history from
  * the API and repeats every 10 seconds through a dispatcher timer that Unloaded stops, and a _busy
  * flag keeps fetches from overlapping. RefreshAsync hands the rows to Show, which compares a
  * signature string with the last one and calls Fill to rebuild the rows only when it has changed.
@@ -55,6 +56,11 @@
     /// redraws.
     /// </summary>
     private int _shown = PageSize;
+    /// <summary>
+    /// Local dates whose history rows the user has folded away. Keyed by date, and like _shown not
+    /// reset by refreshes, so a folded day stays folded when new rows arrive.
+    /// </summary>
+    private readonly HashSet<DateTime> _foldedDays = new();
     /// <summary>
     /// Set for the whole of RefreshAsync, so a timer tick or a dismiss that arrives during a fetch
     /// returns at once instead of fetching in parallel.
@@ -167,12 +173,16 @@
     /// </summary>
     private void Show(List<AlarmHistoryItem> rows, bool canClose)
     {
-        // Der hentes igen hvert 10. sekund; rækkerne gentegnes kun når der er kommet noget nyt.
-        string sig = canClose + "|" + string.Join(";", rows.Select(r => $"{r.Key}{r.RaisedUtc.Ticks}{r.ClearedUtc?.Ticks}{r.ClosedByUserUtc?.Ticks}{r.IsActive}"));
-        // The signature is the canClose flag plus each row's key, raise, clear and user-close
-        // ticks and active flag, in order; a change only in message or type leaves it equal.
-        // Example: two refreshes that return the same three unchanged alarms give the same string,
-        // so the second returns without touching the view.
+        // Der hentes igen hvert 10. sekund; rækkerne gentegnes kun når der er kommet noget nyt,
+        // eller når datoen er skiftet.
+        string sig = $"{DateTime.Today.Ticks}|{canClose}|"
+            + string.Join(";", rows.Select(r => $"{r.Key}{r.RaisedUtc.Ticks}{r.ClearedUtc?.Ticks}{r.ClosedByUserUtc?.Ticks}{r.IsActive}"));
+        // The signature is today's date and the canClose flag plus each row's key, raise, clear and
+        // user-close ticks and active flag, in order; a change only in message or type leaves it
+        // equal. The date is there because When leaves it out for times from today, so the texts
+        // go stale at midnight even when no alarm has changed.
+        // Example: two refreshes on the same day that return the same three unchanged alarms give
+        // the same string, so the second returns without touching the view.
         if (sig == _signature) return;
         _signature = sig;
         _rows = rows;
@@ -181,8 +191,8 @@
     }
 
     /// <summary>
-    /// Rebuilds both groups from _rows; Show calls it on new data and the show-more row calls it
-    /// directly.
+    /// Rebuilds both groups from _rows when Show has new data; the history half is left to
+    /// FillHistory.
     /// </summary>
     private void Fill()
     {
@@ -221,21 +231,43 @@
         _active.SetRows(actions);
         _active.IsVisible = true;
 
-        // Ended alarms, newest first; only the first _shown of them are drawn.
-        var old = _rows.Where(r => !r.IsActive).OrderByDescending(r => r.RaisedUtc).ToList();
+        FillHistory();
+    }
+
+    /// <summary>
+    /// Rebuilds the history group from _rows, one heading per local day with that day's alarms
+    /// below it. Fill calls it on new data; the headings and the show-more row call it directly.
+    /// </summary>
+    private void FillHistory()
+    {
+        // Ended alarms, newest first, so the days come out newest first as well.
+        var days = _rows.Where(r => !r.IsActive).OrderByDescending(r => r.RaisedUtc)
+                        .GroupBy(r => Local(r.RaisedUtc).Date).ToList();
+        // Only alarms in unfolded days count against the page.
+        int open = days.Where(d => !_foldedDays.Contains(d.Key)).Sum(d => d.Count());
         var items = new List<View>();
-        if (old.Count == 0)
+        if (days.Count == 0)
             items.Add(new SettingsRow { Title = Strings.Get("Alarms_NoHistory") });
-        foreach (var item in old.Take(_shown))
-            items.Add(HistoryRow(item));
-        // Example: with 120 ended alarms and _shown at 50, 50 rows show plus a show-more row
-        // valued 70; one tap makes _shown 100 and the value 20, the next makes it 150 and the row
-        // disappears.
-        if (old.Count > _shown)
-        {
-            var more = new SettingsRow { Title = Strings.Get("Alarms_ShowMore"), Value = $"{old.Count - _shown}", IsAction = true };
+        int room = _shown;
+        foreach (var day in days)
+        {
+            bool folded = _foldedDays.Contains(day.Key);
+            // Negative room means the previous open day was cut short, so nothing older may follow
+            // it. At exactly zero, folded days can still show their heading.
+            if (room < 0 || (room == 0 && !folded)) break;
+            items.Add(DayHeading(day.Key, day.Count(), folded));
+            if (folded) continue;
+            items.AddRange(day.Take(room).Select(r => HistoryRow(r)));
+            room -= day.Count();
+        }
+        // Example: with days of 60, 40 and 20 alarms and _shown at 50, 50 rows show plus a
+        // show-more row valued 70. Folding the first day leaves 60 open alarms: 40 and 10 rows
+        // show, and the value is 10.
+        if (open > _shown)
+        {
+            var more = new SettingsRow { Title = Strings.Get("Alarms_ShowMore"), Value = $"{open - _shown}", IsAction = true };
             // Refills straight from _rows, with no new fetch and no change to the signature.
-            more.Tapped += (_, _) => { _shown += PageSize; Fill(); };
+            more.Tapped += (_, _) => { _shown += PageSize; FillHistory(); };
             items.Add(more);
         }
         _history.SetRows(items);
@@ -283,8 +315,56 @@
     }
 
     /// <summary>
+    /// Heading for one local day: the date, the day's full number of ended alarms even when the
+    /// page cuts the day short, and an arrow pointing right when folded and down when open.
+    /// </summary>
+    private View DayHeading(DateTime day, int count, bool folded)
+    {
+        // Some cultures write weekday names in lower case, which looks wrong in a heading.
+        var dato = day.ToString("D");
+        var titel = new Label { Text = char.ToUpper(dato[0]) + dato[1..], FontSize = 13,
+                                FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center,
+                                LineBreakMode = LineBreakMode.TailTruncation };
+        var antal = new Label { Text = $"{count}", FontSize = 13, VerticalOptions = LayoutOptions.Center };
+        foreach (var label in new[] { titel, antal })
+            label.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#6B7385"), Color.FromArgb("#8A93AB"));
+        var pil = new Polyline
+        {
+            Points = folded ? new PointCollection { new(4, 2), new(8, 6), new(4, 10) }
+                            : new PointCollection { new(2, 4), new(6, 8), new(10, 4) },
+            StrokeThickness = 2,
+            StrokeLineCap = PenLineCap.Round,
+            StrokeLineJoin = PenLineJoin.Round,
+            WidthRequest = 12, HeightRequest = 12,
+            VerticalOptions = LayoutOptions.Center
+        };
+        pil.SetAppTheme<Brush>(Shape.StrokeProperty, new SolidColorBrush(Color.FromArgb("#6B7385")), new SolidColorBrush(Color.FromArgb("#8A93AB")));
+
+        // The transparent background lets taps between the labels reach the heading.
+        var heading = new Grid
+        {
+            Padding = new Thickness(16, 8), ColumnSpacing = 10, MinimumHeightRequest = 44,
+            BackgroundColor = Colors.Transparent,
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto),
+                                  new ColumnDefinition(GridLength.Auto) }
+        };
+        heading.Add(titel, 0, 0);
+        heading.Add(antal, 1, 0);
+        heading.Add(pil, 2, 0);
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            // Remove returns false when the day was open, and then it is folded instead.
+            if (!_foldedDays.Remove(day)) _foldedDays.Add(day);
+            FillHistory();
+        };
+        heading.GestureRecognizers.Add(tap);
+        return heading;
+    }
+
+    /// <summary>
     /// The subtitle prefers the user-close time, then the clear time, then a no-end text; Value
-    /// shows the raise time.
+    /// shows only the time of day it was raised, since the day heading above gives the date.
     /// </summary>
     private View HistoryRow(AlarmHistoryItem r)
     {
@@ -294,7 +374,7 @@
             Subtitle = $"{r.Message}\n{(r.ClosedByUserUtc is { } user ? Strings.Format("Alarms_StatusClosedByUser", When(user))
                                        : r.ClearedUtc is { } e ? Strings.Format("Alarms_StatusCleared", When(e))
                                        : Strings.Get("Alarms_StatusNoEnd"))}",
-            Value = When(r.RaisedUtc),
+            Value = Local(r.RaisedUtc).ToString("HH:mm"),
             ShowChevron = true
         };
         row.Tapped += async (_, _) => await AlarmDetailPage.PushAsync(Navigation, _api, _remote, r);
@@ -302,15 +382,22 @@
     }
 
     /// <summary>
-    /// An Unspecified kind is treated as UTC before conversion to local time. Times from today show
-    /// only hour and minute, such as "14:05", and older ones add day and month.
+    /// Times from today, in local time, show only hour and minute, such as "14:05", and older ones
+    /// add day and month.
     /// </summary>
     internal static string When(DateTime utc)
     {
-        var lokal = (utc.Kind == DateTimeKind.Unspecified
+        var lokal = Local(utc);
+        return lokal.Date == DateTime.Today ? lokal.ToString("HH:mm") : lokal.ToString("dd.MM HH:mm");
+    }
+
+    /// <summary>
+    /// An Unspecified kind is treated as UTC before conversion to local time. Shared by When and
+    /// the day headings, so both agree on which day an alarm belongs to.
+    /// </summary>
+    private static DateTime Local(DateTime utc) =>
+        (utc.Kind == DateTimeKind.Unspecified
             ? DateTime.SpecifyKind(utc, DateTimeKind.Utc) : utc).ToLocalTime();
-        return lokal.Date == DateTime.Today ? lokal.ToString("HH:mm") : lokal.ToString("dd.MM HH:mm");
-    }
 }
 
 /// <summary>Fælles sidehoved — også brugt af de indstillinger der sender til displayet.</summary>
